An excluded x range always applies to every experimental series. When one data set holds several series and only one has a bad stretch, the user must give up good points in the others or leave the bad ones in. A range should accept an optional third value, [xi xf series], giving the series it applies to, counted from 1. Plain [xi xf] ranges must keep cutting all series. A series value that is not a whole number from 1, or that exceeds the series present, should be reported under error 1131, whose text should describe both accepted forms.

Today a range is exactly two numbers. PreCalcule evaluates each parameter into regions[i] and writes error 1131 when the length is not 2 or when xi is not below xf. Calcule then hands the whole regions array, together with all of X, Y and the error arrays, to a single ExcludeRegionBusiness.Process call. Nothing in that path can say that a range belongs to one series only, so the limitation comes from both the accepted shape and the single call.

The natural place for the extra information is the range itself. The parameter is already an array of numbers of any length, and the length check in PreCalcule is what turns a third number away. A separate option would need a new parameter identifier, and it would have to be matched up with the ranges by position, which is easy to get wrong. A third value stays next to the bounds it qualifies. Counting from 1 suits a number typed by a user, and it makes 0 an obvious mistake that can be reported.

I keep the series number apart from the bounds. regions goes on holding [xi xf], and a parallel regionSeries array holds a nullable number, where null means every series. That way Process only gets two-value ranges for either accepted form and needs no knowledge of the third value. A range of any other wrong length is still reported and still kept as it is, as happens now.

For the cut itself I could filter points directly in this class, but that would duplicate the rule for what lies inside a range, including how the end points are treated, and that rule belongs to Process. So I call Process once per series with only the ranges that concern it, and join the results in order. A series with no range of its own skips the call and goes through untouched. When no range names a series, I keep the single call with all series, so existing input follows the same route as before.

Take two series, both with X = 1, 2, 3, 4, and the range [2 3 2]. Under the present lines the length is 3, so error 1131 is written, and regions[0] still carries all three numbers into a call that covers both series. Under the new lines no error is written, regions[0] becomes [2 3] and regionSeries[0] becomes 2. The first series keeps its four points, and only the second goes to Process with [2 3]. With plain [2 3], both versions make one Process call with the same arguments.

Validation splits in two. Whether the third value is a whole number from 1 can be decided in PreCalcule, and the test is written so that NaN, infinity, 0 and 1.5 all fail it. Whether that series exists depends on the data, so I check it in Calcule, where X is known to be present. With two series, [2 3 5] is reported there under the same code 1131 and cuts nothing. Ignoring it silently would leave a typing mistake looking like a successful exclusion. The data object passes the same carrier to both steps, but I would not rely on X being filled as early as PreCalcule.

The errors need some care. Calcule pads a series without errors with NaN before the cut and turns the padding back into null afterwards. I leave both steps around the new helper, so an untouched series without errors also ends with null. Process may also drop a series that loses all its points, since the existing comment speaks of remaining series. Joining with AddRange copes with zero or one series coming back. It still has to be checked that Process accepts a single series that ends up empty, because that case becomes more likely with calls for one series at a time.

The wording of error 1131 has to change as well, because it tells the user that only [xi xf] is valid. I also update the header comment and the class summary so that they describe the optional value. The comparison in Update works on the fields as a whole, so changing only the series number should set Changed just as changing a bound does, though I would confirm that with a test.

Tests should pin down that [xi xf] gives the same X, Y and E as before, that [xi xf 2] leaves the first series alone, and that a mix of both forms applies the general range everywhere. They should also cover a third value of 0, 1.5 and one above the series count, each giving 1131, and a data set where only one series has errors, so that null errors stay with the right series.

@@ -1,23 +1,28 @@
 /*
  * Removes x ranges from the experimental series. PreCalcule evaluates each range and reports error
- * 1131 unless it holds two values with xi < xf. Calcule passes the carrier's X, Y and errors to
+ * 1131 unless it holds two values with xi < xf, optionally followed by the number of the only
+ * series to cut, counted from 1. Calcule passes the carrier's X, Y and errors to
  * ExcludeRegionBusiness.Process and writes the cut series back. Changed becomes true on
  * construction and whenever Update receives different fields.
  */
 using System;
+using System.Collections.Generic;
 using Pelrenia;
 using Pelrenia.Computer;
 using Pelrenia.Enumerators;
 
 namespace Pelrenia.Objects.Data {
     /// <summary>
-    /// Faixas de x [xi xf] retiradas dos dados experimentais.
+    /// Faixas de x [xi xf] retiradas dos dados experimentais. Com [xi xf series] a faixa é
+    /// retirada só da série indicada, contada a partir de 1.
     /// </summary>
     public class ExcludeRegion : ObjectBase {
         private static readonly PropertyType[][] _parametersType = [[PropertyType.ArrayDecimal, PropertyType.MoreOfLast]];
         private static readonly string[][] _parameterIdentifier = [["range"]];
 
         private double[][] regions;
+        // Series number of each range, counted from 1; null when the range applies to all series.
+        private double?[] regionSeries;
 
         protected override PropertyType[][] ParametersType => _parametersType;
         protected override string[][] ParametersIdentifier => _parameterIdentifier;
@@ -41,15 +46,19 @@
 
         public override void PreCalcule(CarrierToCalcule carrierCalc, CarrierReflection carrierRef = null) {
             base.PreCalcule(carrierCalc, carrierRef);
-            // With no parameters the array is empty, which makes Calcule return without changing
+            // With no parameters the arrays are empty, which makes Calcule return without changing
             // anything.
             regions = new double[Parameters?.Count ?? 0][];
+            regionSeries = new double?[regions.Length];
             for(int i = 0; i < regions.Length; i++) {
-                regions[i] = Parameters[i].ValueArrayFloat.GetValue(carrierCalc, carrierRef);
-                // The negated test also catches NaN bounds. A bad range is reported but still kept
+                double[] range = Parameters[i].ValueArrayFloat.GetValue(carrierCalc, carrierRef);
+                bool hasSeries = range.Length == 3;
+                regions[i] = hasSeries ? range[..2] : range;
+                regionSeries[i] = hasSeries ? range[2] : null;
+                // The negated tests also catch NaN values. A bad range is reported but still kept
                 // in regions.
-                if(regions[i].Length != 2 || !(regions[i][0] < regions[i][1]))
-                    pools.ErrorsWrite(Line, 1131, ObjectClass, "Each range of ExcludeRegion must be [xi xf] with xi < xf");
+                if((range.Length != 2 && !hasSeries) || !(range[0] < range[1]) || (hasSeries && !(range[2] >= 1 && range[2] % 1 == 0)))
+                    pools.ErrorsWrite(Line, 1131, ObjectClass, "Each range of ExcludeRegion must be [xi xf] or [xi xf series] with xi < xf and series a whole number from 1");
             }
         }
 
@@ -59,6 +68,10 @@
         public void Calcule(CarrierToCalcule carrierCalc) {
             if(regions == null || regions.Length == 0 || carrierCalc.X == null)
                 return;
+            // The number of series is only known here. A range for a missing series cuts nothing.
+            for(int i = 0; i < regions.Length; i++)
+                if(regionSeries[i] > carrierCalc.X.Length)
+                    pools.ErrorsWrite(Line, 1131, ObjectClass, $"ExcludeRegion range for series {regionSeries[i]}, but the data has {carrierCalc.X.Length} series");
             double[][] e = new double[carrierCalc.X.Length][];
             bool hasE = false;
             for(int i = 0; i < e.Length; i++) {
@@ -67,7 +80,7 @@
                 // gets one error array per series.
                 e[i] = carrierCalc.E?[i] ?? Enumerable.Repeat(double.NaN, carrierCalc.X[i].Length).ToArray();
             }
-            var processed = new ExcludeRegionBusiness().Process(regions, carrierCalc.X, carrierCalc.Y, e);
+            var processed = Cut(carrierCalc.X, carrierCalc.Y, e);
             carrierCalc.X = processed.x;
             carrierCalc.Y = processed.y;
             // Padding is recognised by a NaN first value and turned back into null.
@@ -78,5 +91,30 @@
             // series.
             carrierCalc.E = hasE ? processed.e : new double[processed.x.Length][];
         }
+
+        private (double[][] x, double[][] y, double[][] e) Cut(double[][] x, double[][] y, double[][] e) {
+            if(Array.TrueForAll(regionSeries, s => s == null)) {
+                var all = new ExcludeRegionBusiness().Process(regions, x, y, e);
+                return (all.x, all.y, all.e);
+            }
+            // Some range names a series, so each series is cut alone with the ranges that concern it.
+            var xs = new List<double[]>();
+            var ys = new List<double[]>();
+            var es = new List<double[]>();
+            for(int i = 0; i < x.Length; i++) {
+                double[][] own = regions.Where((_, r) => regionSeries[r] == null || regionSeries[r] == i + 1).ToArray();
+                if(own.Length == 0) {
+                    xs.Add(x[i]);
+                    ys.Add(y[i]);
+                    es.Add(e[i]);
+                    continue;
+                }
+                var cut = new ExcludeRegionBusiness().Process(own, [x[i]], [y[i]], [e[i]]);
+                xs.AddRange(cut.x);
+                ys.AddRange(cut.y);
+                es.AddRange(cut.e);
+            }
+            return (xs.ToArray(), ys.ToArray(), es.ToArray());
+        }
     }
 }
